The turret can either follow the player all the time or sweep its arc and fire blindly. Level designers also want a sentry that sweeps until the player actually walks into its line of sight, then turns to track and shoot. If the player stays out of sight for a while, it should go back to sweeping. Today this needs two turrets or custom scripting.

Please add this as a third targeting mode that can be picked in the inspector. Its view cone, range, give-up time and a short warning before the first shot should be adjustable. Existing turrets must behave exactly as they do now.

The turret has two ways of aiming today. Follow mode calls FollowPlayer every frame. That turns the body toward the player at followPlayerSpeed and pitches the gun toward a point turretVerticalOffset above the player's feet. Sprinkler mode calls RotateSprinkler, which yaws the body back and forth between sprinklerRotationMaxLeft and sprinklerRotationMaxRight. Those bounds are fixed in Start from the starting yaw and sprinklerFiringArcAngle. In both modes the fire block runs as soon as Time.time passes nextFireTime. A sprinkler therefore shoots wherever it happens to point, and a follower always knows where the player is. Nothing in the class models a turret that has to notice the player first.

I want a third value, scan, in TargettingMode. I am adding it at the end of the enum so the serialized indices of follow and sprinkler stay the same. follow stays the default, so existing scenes and every test that sets fields on a turret behave as before. A scan turret sweeps exactly like a sprinkler until the player enters a horizontal cone in front of the body. From then on it behaves like a follower and is allowed to fire. It drops back to sweeping when the player has been outside the cone for a configurable time.

One option is to switch targettingMode itself between sprinkler and follow at runtime. I don't want that. The field is public and inspector-facing, and Start uses it to decide which state to initialise. Changing it at runtime would also lose the fact that this turret is meant to go back to sweeping. A small private lock flag plus a scan-specific dispatch branch keeps the state local. It also lets me reuse FollowPlayer and RotateSprinkler unchanged, so the two existing modes cannot drift.

Start has to set up the sweep bounds for scan as well. The sprinkler branch already handles both cases I need. An arc of 360 or more sets continuousRotation. Anything smaller sets the two bounds and seeds unNormalizedTurretRotation from the local yaw. I widen that condition to include scan and leave the body of the branch alone. Start only looks up the player in follow mode. That is fine here, because Update looks up the object tagged Player whenever target is null before it does anything else.

Detection is a plain geometric test. I take the vector from the turret to the target's position, zero its y, and reject it if it is longer than scanDetectionRange. Otherwise I compare the angle between it and the flattened body forward against half of scanDetectionAngle, so the inspector value is the full width of the cone. That matches how sprinklerFiringArcAngle is split in half on each side. Flattening both vectors matches FollowPlayer, which keeps the body level by copying its own y into the target position. A player directly above the turret gives a zero vector. Vector3.Angle returns 0 for that, so it counts as seen, which is reasonable.

I am not adding a raycast for true line of sight. The turret carries its own box and sphere colliders, and a flame turret has a collider on flameObject. A ray from the body would need layer masks the class knows nothing about. The cone and range are what a designer can reason about in the inspector.

The part that needs care is the hand-off back to sweeping. RotateSprinkler does not read the real yaw. It compares unNormalizedTurretRotation, a running sum that Start keeps apart from eulerAngles so the bounds work across the 0/360 wrap. While locked, FollowPlayer sets transform.rotation directly and that sum goes stale. Suppose the arc is 90 at a starting yaw of 90, so the bounds are 45 and 135. The turret follows the player round to a real yaw of 200. If the sweep resumed with the old value, say 100, it would believe it was inside the arc. It would keep turning from 200 and only reverse after another 35 degrees of accumulated rotation, well away from where the designer placed the arc.

So releasing the lock re-reads the local yaw and maps it to the representation nearest the arc's centre: centre plus Mathf.DeltaAngle(centre, yaw). In the example that gives 90 + 110 = 200. That is above 135, so a clockwise sweep flips at once and a counter-clockwise one keeps going, and either way the body heads back into its arc. The wrap case also works. With bounds of −35 and 55, the centre is 10. A reported yaw of 350 becomes 10 + (−20) = −10, inside the bounds, as it should be. With continuousRotation set there are no bounds, so the helper skips the resync.

The same resync has to happen when the turret powers down while locked. The player can leave the trigger, or potshot mode can put the turret down, while the body still faces the player. When the turret comes back it must sweep from the correct value and must not still think it has a target. DeactivateTurret's active branch clears isActive and then resets the gun. I call the release helper right after isActive is cleared. The inactive branch needs nothing, because ScanForPlayer is only reached from the per-frame dispatch, which probably never runs while the turret is inactive, so the lock cannot be set there.

Unlocking on its own, without a deactivation, has to tidy up what DeactivateTurret would otherwise handle. I level the gun the same way DeactivateTurret does, with Quaternion.Euler(0, 0, gunStartRotation) on localRotation, and clear isFiring. A continuous flame turret turns its flame on once in FireGun and never turns it off there, so it would keep burning while sweeping. For that case I start TurnFlameOff under the same active-object guard used elsewhere. If the player is spotted again while the flame is fading, FireGun's "if off, turn on" check simply relights it on the first frame after the coroutine turns the object off. Continuous flame never sets nextFireTime, so there is no extra delay. Burst flame already schedules its own TurnFlameOff and needs nothing.

Firing is gated in Update. The condition becomes "past nextFireTime, and either not scanning or locked". Sprinkler and follow turrets take the first half alone, exactly as now. A scan turret that has not spotted anyone keeps sweeping and stays quiet.

While it sweeps, nextFireTime drifts into the past, so a new lock would fire on the very next frame. I don't want that. The moment of lock-on should give the player a short warning, in the spirit of the existing fireDelay after activation. On lock I set nextFireTime to the larger of its current value and Time.time plus scanLockOnDelay. Taking the larger keeps a burst cooldown that is already running. For example, after a three-round burst with burstCooldownTime 2, a lock-on half a second later still waits out the remaining cooldown instead of shortening it.

The lose timer runs on a last-seen timestamp rather than a counter. Each frame the player is inside the cone refreshes scanLastSeenTime. A locked turret releases when Time.time minus that stamp exceeds scanLoseTargetTime. A locked turret normally keeps the player centred, so this mostly triggers when the player leaves range or outruns followPlayerSpeed. A brief dart out of the cone does not cause flicker.

The class summary says the turret aims by following or sweeping, so I extend it to mention the new mode. The Start comment now says the sweep bounds also serve scan mode.

Tests should pin down several things. A scan turret whose forward points away from the player does not fire while its arc keeps the player outside the cone. It fires no earlier than scanLockOnDelay after the player steps into the cone. It returns to sweeping, with the gun levelled, once the player has been gone longer than scanLoseTargetTime. After following the player past a bound, the sweep turns back toward the arc rather than away from it. Deactivating while locked and reactivating through potshot starts a sweep rather than a follow. The existing follow and sprinkler cases, including bursts with burstNumBullets 3 and the potshot timings, must pass unchanged.

@@ -2,13 +2,14 @@
 using UnityEngine;
 
 /// <summary>
-/// A turret wakes on activation, aims by following the player or sweeping, and fires bullets or
-/// flame. It explodes once every tracked target's renderer is disabled.
+/// A turret wakes on activation, aims by following the player, sweeping, or sweeping until it
+/// spots the player and then following, and fires bullets or flame. It explodes once every
+/// tracked target's renderer is disabled.
 /// </summary>
 public class Behavior_Turret : MonoBehaviour {
 	//NOTE: CHECK EXTERNAL TRIGGERS CHECKBOX IF USING BOX COLLIDER TRIGGER - target locators should NOT have a turret script!
 	
-	public enum TargettingMode { follow, sprinkler }
+	public enum TargettingMode { follow, sprinkler, scan }
 	public enum FiringMode { continuous, burst }
 	public enum TurretType { gun, flame }
 
@@ -59,6 +60,20 @@
 	private bool continuousRotation;				//Flag to keep sprinkler rotating in one direction (for firing arc angles over 360 degrees)
 
 
+	//HEADER -SCAN VARIABLES (scan mode sweeps with the sprinkler variables above until the player is spotted)
+	[Header("Scan Variables")]
+	[Tooltip("Full width in degrees of the cone the turret watches while sweeping")]
+	public float scanDetectionAngle = 30f;
+	[Tooltip("How far away the turret can spot the player while sweeping")]
+	public float scanDetectionRange = 15f;
+	[Tooltip("Seconds the player must stay outside the cone before the turret goes back to sweeping")]
+	public float scanLoseTargetTime = 2f;
+	[Tooltip("Seconds between spotting the player and the first shot")]
+	public float scanLockOnDelay = 0.5f;
+	private bool scanLocked;						//True while a scan turret is following the player
+	private float scanLastSeenTime;					//Last time the player was inside the detection cone
+
+
 	//HEADER - REFERENCED OBJECTS
 	[Header("Referenced Objects")]
 	[Tooltip("Add additional Targets as children of this referenced parent")]
@@ -130,8 +145,8 @@
 		if (turretType.Equals (TurretType.flame))
 			turretGunAnimator.SetBool ("isFlameTurret",true);
 
-		//initialize rotation precursors if this is a sprinkler
-		if (targettingMode == TargettingMode.sprinkler) { 
+		//initialize rotation precursors if this is a sprinkler (scan mode sweeps the same arc)
+		if (targettingMode == TargettingMode.sprinkler || targettingMode == TargettingMode.scan) { 
 			// An arc of 360 or more never reverses. Otherwise the bounds are half the arc on each
 			// side, so the total sweep equals the value entered. With yaw 90 and arc 180, the
 			// bounds are 0 and 180.
@@ -213,12 +228,14 @@
 			RotateSprinkler ();
 		}else if (targettingMode == TargettingMode.follow) {
 			FollowPlayer ();
+		} else if (targettingMode == TargettingMode.scan) {
+			ScanForPlayer ();
 		} else {
 			Debug.Log ("Turret Error: chosen targetting mode has not been implemented yet");
 		}	
 
-		//Fire bullets if we are past the fire rate
-		if (Time.time > nextFireTime) { 
+		//Fire bullets if we are past the fire rate - a scan turret only fires once it has spotted the player
+		if (Time.time > nextFireTime && (targettingMode != TargettingMode.scan || scanLocked)) { 
 			FireGun ();
 			turretGunAnimator.SetBool ("isFiring", true);
 		}
@@ -292,6 +309,69 @@
 			transform.Rotate (0, Time.deltaTime * sprinklerRotationSpeed * -1, 0);//rotate left
 			unNormalizedTurretRotation -= Time.deltaTime * sprinklerRotationSpeed; //down the angle in case max point is reached
 		}
+	}
+
+	/// <summary>
+	/// Scan mode: sweeps the sprinkler arc until the player enters the detection cone, then follows
+	/// the player. The lock is dropped once the player has been outside the cone for longer than
+	/// scanLoseTargetTime, and the sweep resumes from wherever the body is facing.
+	/// </summary>
+	void ScanForPlayer() {
+		bool playerSeen = PlayerInDetectionCone ();
+		if (playerSeen)
+			scanLastSeenTime = Time.time;
+
+		if (!scanLocked) {
+			if (playerSeen) {
+				scanLocked = true;
+				//Give the player a moment of warning, but never cut a running burst cooldown short
+				nextFireTime = Mathf.Max (nextFireTime, Time.time + scanLockOnDelay);
+				FollowPlayer ();
+			} else {
+				RotateSprinkler ();
+			}
+			return;
+		}
+
+		if (Time.time - scanLastSeenTime > scanLoseTargetTime) {
+			ReleaseScanLock ();
+
+			//Level the gun and stop a continuous flame, which otherwise only DeactivateTurret turns off
+			turretGun.transform.localRotation = Quaternion.Euler (0f, 0f, gunStartRotation);
+			turretGunAnimator.SetBool ("isFiring", false);
+			if (turretType.Equals (TurretType.flame) && firingMode.Equals (FiringMode.continuous) && flameObject.activeSelf && this.gameObject.activeSelf)
+				StartCoroutine ("TurnFlameOff");
+
+			RotateSprinkler ();
+		} else {
+			FollowPlayer ();
+		}
+	}
+
+	//True if the player is within range and inside the horizontal detection cone in front of the body
+	bool PlayerInDetectionCone() {
+		Vector3 toPlayer = target.transform.position - transform.position;
+		toPlayer.y = 0f;	//Only the horizontal offset counts, like the body's aim
+		if (toPlayer.magnitude > scanDetectionRange)
+			return false;
+
+		Vector3 forward = transform.forward;
+		forward.y = 0f;
+		return Vector3.Angle (forward, toPlayer) <= scanDetectionAngle / 2;
+	}
+
+	/// <summary>
+	/// Drops the scan lock and re-reads the body's yaw into unNormalizedTurretRotation. Following the
+	/// player turns the body without updating it, so the value nearest the middle of the arc is
+	/// taken to keep the bound checks in RotateSprinkler working across 0/360.
+	/// </summary>
+	void ReleaseScanLock() {
+		scanLocked = false;
+		if (targettingMode != TargettingMode.scan || continuousRotation)
+			return;
+
+		float arcCenter = (sprinklerRotationMaxLeft + sprinklerRotationMaxRight) / 2;
+		unNormalizedTurretRotation = arcCenter + Mathf.DeltaAngle (arcCenter, transform.localRotation.eulerAngles.y);
 	}
 
 	//Actions when firing bullets or turning on flame turret
@@ -477,6 +557,8 @@
 
 		//Start turning animations off
 		isActive = false;
+		//A scan turret starts sweeping again on its next activation
+		ReleaseScanLock ();
 		turretGun.transform.localRotation = Quaternion.Euler (0f, 0f, gunStartRotation);
 
 		turretGunAnimator.SetBool ("isFiring", false);
